A health monitor that wants the overall state of the box has to call all nine sensor getters one by one, keep nine status variables and work out the most severe one itself. The list of sensors is also fixed inside the hardware class, so a caller cannot loop over it. I want one call that reads every sensor in a single pass. It should give back each reading by sensor name, plus the most severe status among them. I also want the sensor names to be available to callers. The existing getters must behave as before.

Today the hardware class keeps a private static array, `sensors`, naming the nine sensors. It also keeps a `bounds` dictionary of four doubles per sensor. The private `Read` method asks the sensor chip for a value and rates it. It is SensorCrit if the value lies below `b[0]` or above `b[3]`. Otherwise it is SensorWarn if it lies below `b[1]` or above `b[2]`. Otherwise it is SensorOK. The only public way in is the nine typed getters, each taking a `ref SensorStatus`. The health monitor probably compares each status against SensorWarn and SensorCrit in turn. Answering "is anything wrong right now" therefore means nine calls and nine comparisons, all written outside the class. The name list also has to be repeated, even though the class already owns it.

The gap, then, is that the class has everything needed to rate the whole server, the names, the bounds and the rating logic, but exposes none of it as a whole. I want two things. The first is a read-only view of the sensor names. The second is a method that reads every sensor once and returns a dictionary of readings keyed by those names, with the worst status handed back through a `ref` parameter. The `ref` shape matches the existing getters, so callers already used to `ref SensorStatus` get nothing new to learn.

For the names I return a clone of `sensors` rather than the array itself. Handing out the static array would let any caller overwrite entries, and that would silently break `LoadSensorBounds` and the bounds lookup for every instance. The property can be static, because the list does not depend on the ini.

The new method loops over `sensors` and calls the existing `Read` for each one, so the rating rules live in exactly one place. I considered building it on top of the typed getters instead. That would be awkward, because the two fan getters cast to int. The overall method would then report truncated RPMs while the status is still rated on the raw double inside `Read`. Going through `Read` directly keeps value and status consistent. The dictionary therefore holds the raw double for the fans too, and this is worth stating in the doc comment. Combining statuses needs an ordering. The enum is declared SensorOK, SensorWarn, SensorCrit, which gives underlying values 0, 1 and 2, so a small private `Worse` helper that keeps the larger of two values is enough. I make it a separate helper so the intent reads plainly in the loop.

Some examples with the bounds from the class comment: V33 set to "3.0,3.14,3.47,3.6" and CPUTemp set to ",,65,75". Suppose V33 reads 3.1 and CPUTemp reads 80, with everything else in range. With the present lines, a caller gets SensorWarn from `GetVolts33V` and SensorCrit from `GetCPUTemp`, and must notice on its own that the second is worse. With the new method, the dictionary holds 3.1 under "V33" and 80 under "CPUTemp", and the worst status comes back as SensorCrit. If CPUTemp instead reads 70, the worst is SensorWarn. If every reading sits inside its bounds, the result is SensorOK. A sensor whose ini key is missing has infinite bounds and always rates SensorOK, so it can never raise the worst status.

On edge cases, I accumulate into a local and assign the `ref` argument only after the loop. If the sensor chip throws partway through, the exception propagates as it does from the getters today, and the caller's status variable is left untouched instead of holding a half-computed value. The dictionary is built fresh on each call, so callers may keep or change it freely. The read order follows `sensors`. I do not promise any ordering of the dictionary itself, only which keys it has.

Nothing else has to change. The typed getters, `LoadSensorBounds`, `PollingInterval` and `Read` keep their behaviour, and existing checks such as the CPUTemp rating of "40" as SensorOK still hold. The class comment needs a sentence describing the one-pass read, so it stays accurate about what the class offers.

A test should pin down several points. The returned dictionary has exactly the nine names from `SensorNames`. A single critical sensor among warnings yields SensorCrit, and all readings in range yield SensorOK. Changing the array returned by `SensorNames` does not affect later reads.

@@ -19,7 +19,9 @@
     /// "CPUTemp=,,65,75"; an empty or missing bound is not checked. A reading below the critical
     /// low or above the critical high bound is SensorCrit, else one outside the warning bounds is
     /// SensorWarn, else SensorOK. PollingInterval is the key of that name, in seconds (60 if
-    /// absent).
+    /// absent). ReadAll reads every sensor in one pass, returning the readings by sensor name
+    /// (fan speeds as raw values, not truncated to whole RPM) together with the most severe
+    /// status among them; SensorNames lists the sensors it reads.
     /// </summary>
     public class HW
     {
@@ -35,6 +37,15 @@
         public TimeSpan PollingInterval
         {
             get { return pollingInterval; }
+        }
+
+        /// <summary>
+        /// The names of all sensors, as used for the [HealthMon] keys and by ReadAll.
+        /// Returns a copy, so changing it does not affect this class.
+        /// </summary>
+        public static string[] SensorNames
+        {
+            get { return (string[])sensors.Clone(); }
         }
 
         public void LoadSensorBounds()
@@ -104,6 +115,25 @@
             return Read("VAUX", ref status);
         }
 
+        /// <summary>
+        /// Reads every sensor once, in the order of SensorNames, and returns the readings by
+        /// sensor name. worst receives the most severe status among them (SensorOK if all are
+        /// within bounds); it is left unchanged if a sensor read fails.
+        /// </summary>
+        public Dictionary<string, double> ReadAll(ref SensorStatus worst)
+        {
+            Dictionary<string, double> readings = new Dictionary<string, double>();
+            SensorStatus result = SensorStatus.SensorOK;
+            foreach (string sensor in sensors)
+            {
+                SensorStatus status = SensorStatus.SensorOK;
+                readings[sensor] = Read(sensor, ref status);
+                result = Worse(result, status);
+            }
+            worst = result;
+            return readings;
+        }
+
         private double Read(string sensor, ref SensorStatus status)
         {
             double value = SensorChip.Sensors.Read(sensor);
@@ -122,5 +152,10 @@
             }
             return value;
         }
+
+        private static SensorStatus Worse(SensorStatus a, SensorStatus b)
+        {
+            return b > a ? b : a;
+        }
     }
 }
